Achievement unlocks can be lost during startup. If the game unlocks something before Steam has delivered the player's stats, the local flag is set. When the stats then arrive, the flags are reloaded from Steam and that unlock disappears. An unlock that Steam refuses at any other time is also never offered again.

A failed stats answer is never retried either, so every automatic check stays off for the rest of the session.

Unlocks the game has granted should reach Steam once it can take them. A failed stats request should be tried again after a short pause.

Today the script asks Steam for the current stats in Update until RequestCurrentStats returns true, and then it waits for OnUserStatsReceived. That callback sets statsValid. It then walks the achievements array and fills each m_bAchieved flag through GetAchievement's out parameter. The existing comment says this plainly: the loop overwrites any flag set before the stats arrived.

UnlockAchievement, for its part, marks the entry achieved, calls SetAchievement with the enum name and raises storeStats. It does this whether or not the stats have arrived. Steam does not accept SetAchievement before the stats request has completed. Such an early unlock therefore lives only in the local flag, and the callback then resets that flag to whatever Steam reports.

This is a real window. GameManager unlocks achievements directly and at arbitrary moments: the mugging count, credits gained in a day, the first day completed, the merchant items, the random merchant achievement. Any of those that fires in the first seconds after launch, or while Steam is slow to answer, is silently lost.

Take a concrete case. GameManager calls UnlockAchievement(achievements[23]) for ACH_MUGGED before the stats callback. Today m_bAchieved becomes true, and SetAchievement("ACH_MUGGED") is refused. Then the callback arrives and GetAchievement writes false back into the flag, so the unlock is gone. The storeStats flag that was raised only pushes the five counters.

The second weakness is in the failure branch of OnUserStatsReceived. It logs the result and leaves requestedStats true and statsValid false. Update asks again only while requestedStats is false, and it returns early while statsValid is false. One failed answer therefore switches the whole script off for the session: no luck checks, no store, nothing.

I want a small pending list of achievement IDs that Steam has not accepted yet. UnlockAchievement keeps its visible behaviour: the user check, setting m_bAchieved first, the log line and raising storeStats. It now sends SetAchievement only when statsValid is set. When the stats are not valid, or SetAchievement returns false, it records the ID in the list, once. In Update, right after the statsValid gate and before the luck checks, a helper walks the list backwards and calls SetAchievement for each entry. It drops the ones Steam accepts and raises storeStats for them. Anything still refused stays for the next frame, and the existing StoreStats block further down writes the accepted ones out.

The reload also has to stop erasing these unlocks. After the loop in OnUserStatsReceived has read Steam's flags, I set m_bAchieved back to true for every pending ID. The flush on the next frame then makes Steam agree. I can index achievements by the enum value because the file already documents that array index and enum value match. GameManager's literal indices rely on the same fact.

I considered simply not overwriting a flag that is already true in the callback. That would keep the local state but never tell Steam, so the achievement would still be missing on Steam. The list is what makes the unlock actually arrive.

One edge case matters here. An achievement that is not registered with Steam makes GetAchievement fail in that loop. SetAchievement would then fail forever, and the flush would retry it every frame. So in the existing failure branch of that loop I also remove the ID from the pending list. The flag stays as GetAchievement left it, which matches today's behaviour for unregistered entries.

WipeAchievements needs one line too. It resets everything on Steam with ResetAllStats(true). If unlocks were still pending, the flush would quietly restore them after the wipe, and the "lose all your achievements" merchant outcome expects the opposite. I clear the list there. The local m_bAchieved flags stay untouched as before, so anything that checks flags after a wipe sees what it sees today.

For the retry of the stats request, the failure branch now clears requestedStats and sets a next-request time a few seconds ahead. The request condition in Update checks that time. I use Time.realtimeSinceStartup rather than Time.time. Opening the Steam overlay sets GameManager's paused flag, and if pausing scales time down, a scaled clock could stall the retry. The delay also keeps the game from hammering Steam with a request every frame while it keeps failing. OnEnable resets the time to zero so a fresh enable asks at once. The first request is still sent on the first frame, as now, because the field starts at zero. For example, a failed answer arriving at 3.0 seconds of real time sets the next request for 8.0 seconds. The frames in between skip the request, and at 8.0 RequestCurrentStats is called again.

The new code needs System.Collections.Generic for the list. The header comment and the comments on requestedStats, on the request in Update and on the failure branch each describe behaviour that changes, so they are rewritten to match. The comment in the callback loop about overwriting earlier flags stays true, because the loop still does that and the restore follows it.

Callers see nothing different in return values or flags. UnlockAchievement still sets m_bAchieved immediately, and it still does nothing for a different original Steam user. So an entry that should stay unachieved after a refused unlock stays unachieved, and a random merchant pick that checks m_bAchieved before unlocking behaves as before. One difference is that SetAchievement is no longer attempted before the stats are valid. That call could not succeed then anyway.

A test should pin down several things. An unlock made before the stats callback keeps its flag true after a successful callback, and it lands in Steam on the next frame. An unlock refused for a user mismatch never enters the pending list. WipeAchievements empties the list so nothing is re-sent afterwards. A failed stats callback leads to a new RequestCurrentStats only once the delay has passed. An achievement whose GetAchievement fails is not retried forever.

@@ -2,10 +2,14 @@
  * Connects the game to Steam stats and achievements. OnEnable registers the callbacks and
  * publishes this script and the user ID on GameManager. Update keeps asking for the current stats
  * until Steam accepts the request, then waits for OnUserStatsReceived to set statsValid and load
- * the achieved flags and five counters. After that, Update unlocks the luck and curse achievements
- * from GameManager state. Any UnlockAchievement call raises storeStats, so the counters and
- * achievements are written back on the next frame and retried until StoreStats succeeds.
+ * the achieved flags and five counters. A failed stats answer is asked for again after a short
+ * delay. After that, Update unlocks the luck and curse achievements from GameManager state. Any
+ * UnlockAchievement call raises storeStats, so the counters and achievements are written back on
+ * the next frame and retried until StoreStats succeeds. An unlock that Steam cannot take yet,
+ * because the stats have not arrived or SetAchievement refused it, is kept in a pending list and
+ * sent again once the stats are valid, so it is not lost when the flags are reloaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -13,7 +17,8 @@
 
 	private CGameID gameID;
 	/// <summary>
-	/// Set once RequestCurrentStats has returned true, so the request is not repeated.
+	/// Set once RequestCurrentStats has returned true, so the request is not repeated. Cleared
+	/// again when Steam answers with a failed stats callback, so the request is retried.
 	/// </summary>
 	private bool requestedStats;
 	/// <summary>
@@ -32,6 +37,21 @@
 	private Callback<UserStatsStored_t> userStatsStored;
 	private Callback<UserAchievementStored_t> userAchievementStored;
 	private Callback<GameOverlayActivated_t> overlayActivated;
+	/// <summary>
+	/// Achievements unlocked in game that Steam has not accepted yet, either because the stats had
+	/// not arrived or because SetAchievement returned false. Update sends them again once the
+	/// stats are valid, and OnUserStatsReceived keeps their flags set when it reloads them.
+	/// </summary>
+	private List<Achievement> pendingUnlocks = new List<Achievement>();
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the stats may be requested again after a
+	/// failed stats callback.
+	/// </summary>
+	private float nextStatsRequestTime;
+	/// <summary>
+	/// Seconds to wait after a failed stats callback before asking Steam again.
+	/// </summary>
+	private const float StatsRetryDelay = 5f;
  
 	/// <summary>
 	/// Values follow declaration order from 0, and the achievements array lists them in the same
@@ -149,6 +169,7 @@
 			userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 			requestedStats = false;
 			statsValid = false;
+			nextStatsRequestTime = 0f;
 			UnitySingletonPersistent<GameManager>.Instance.steamSc = this;
 			UnitySingletonPersistent<GameManager>.Instance.steamUser = SteamUser.GetSteamID().m_SteamID;
 		}
@@ -169,12 +190,19 @@
 			return;
 		}
 		// A false return leaves requestedStats false, so the request is retried on the next frame.
-		if(!requestedStats) {
+		// After a failed stats callback the request waits until nextStatsRequestTime; real time is
+		// used so a paused game still retries.
+		if(!requestedStats && Time.realtimeSinceStartup >= nextStatsRequestTime) {
 			bool isValid = SteamUserStats.RequestCurrentStats();
 			requestedStats = isValid;
 		}
 		if(!statsValid) {
 			return;
+		}
+		// Unlocks that Steam has not accepted yet are offered again before the checks below, so
+		// the store at the end of this frame includes them.
+		if(pendingUnlocks.Count > 0) {
+			FlushPendingUnlocks();
 		}
 		// Only five achievements are tested here. The rest are unlocked through direct
 		// UnlockAchievement calls, as ShiftySallamot does.
@@ -227,7 +255,8 @@
 
 	public void WipeAchievements() {
 		// The true argument also resets achievements on Steam, but the local m_bAchieved flags are
-		// left as they are.
+		// left as they are. Pending unlocks are dropped so they are not sent again after the wipe.
+		pendingUnlocks.Clear();
 		SteamUserStats.ResetAllStats(true);
 	}
 	
@@ -239,9 +268,27 @@
 			ach.m_bAchieved = true;
 			Debug.Log(ach.m_strName);
 			// The API name is the enum name, for example "ACH_SHIFTY", or "INCINERATE_100" for the
-			// one entry without the ACH_ prefix.
-			SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+			// one entry without the ACH_ prefix. Steam refuses SetAchievement until the stats have
+			// arrived, so an unlock it does not accept is held and sent again from Update.
+			bool accepted = statsValid && SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+			if(!accepted && !pendingUnlocks.Contains(ach.m_eAchievementID)) {
+				pendingUnlocks.Add(ach.m_eAchievementID);
+			}
 			storeStats = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends every pending unlock to Steam again. Entries that SetAchievement accepts leave the
+	/// list and raise storeStats; the others stay for the next frame.
+	/// </summary>
+	private void FlushPendingUnlocks() {
+		for(int i = pendingUnlocks.Count - 1; i >= 0; i--) {
+			Achievement id = pendingUnlocks[i];
+			if(SteamUserStats.SetAchievement(id.ToString())) {
+				pendingUnlocks.RemoveAt(i);
+				storeStats = true;
+			}
 		}
 	}
 	
@@ -263,6 +310,9 @@
 						ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
 					} else {
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
+						// Steam does not know this achievement, so a pending unlock for it would
+						// be refused on every frame.
+						pendingUnlocks.Remove(ach.m_eAchievementID);
 					}
 				}
 				// Loads the five counters straight into GameManager fields; Update writes the same
@@ -272,10 +322,18 @@
 				SteamUserStats.GetStat("VomBurned", out UnitySingletonPersistent<GameManager>.Instance.sickBurned);
 				SteamUserStats.GetStat("WindowShopTime", out UnitySingletonPersistent<GameManager>.Instance.windowShopTime);
 				SteamUserStats.GetStat("DirtGirl", out UnitySingletonPersistent<GameManager>.Instance.dirtFriend);
+				// Unlocks made before the stats arrived were overwritten by the loop above; their
+				// flags are set again here and Update sends them to Steam on the next frame. The
+				// array index equals the enum value.
+				foreach(Achievement id in pendingUnlocks) {
+					achievements[(int)id].m_bAchieved = true;
+				}
 			} else {
-				// On failure, statsValid stays false and requestedStats stays true, so Update
-				// keeps returning early.
+				// On failure, statsValid stays false and requestedStats is cleared, so Update asks
+				// again once StatsRetryDelay seconds of real time have passed.
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				requestedStats = false;
+				nextStatsRequestTime = Time.realtimeSinceStartup + StatsRetryDelay;
 			}
 		}
 	}
